The KTP average tare test only ever runs a session of two empty packages, and it reads exactly two weighings back from the file. A setting with more packages is never exercised, and a summary stored too early, before all the empties are weighed, would go unnoticed. Please cover a session of three empties alongside the present one. Check that no summary exists until the last empty package is weighed, and that every weighing of the session points at the one summary, so that wrong averages and unlinked weighings show up.

The test sets IloscOpakowan to 2, weighs loads of "10" and "11", and then waits for the count in dbSredniaTara to be one more than it was. After that it takes the last two slots of the weighings' file and compares their idSredniaTara with the newest summary id. The number two therefore stands in three unrelated spots: the setting, the list of loads and the two hand-written offsets at the end. Nothing ties them together, so nobody can try another package count without touching all three.

Two packages is also the weakest size for this check. With two there is only a first and a last weighing, so there is never one in the middle. Code that links just the weighing before the last and the last one itself passes. With three loads and the present offsets, the slots read would be those at file.Length - 2 * size and file.Length - size. A first weighing whose idSredniaTara stayed 0 would not be looked at, and the test would still be green.

The timing of the summary is the other gap. The count is compared only after the loop has finished. Suppose tares is 0 and the program stores a summary right after the "10" load, then merely leaves it there: the count is 1 when the loop ends, the wait for tares + 1 succeeds, and an average made from a single package goes through. I want the count to be compared with tares at the start of every pass of the loop. In this example the pass for "11" would find 1 where 0 is expected and fail there. For a sound program the passes see 0 each time, and only the wait after the loop sees 1.

I make the test a theory whose argument is the list of loads as one string, "10 11" and "10 11 12", split on the space. The setting then takes its number from the length of that list, so the two cannot drift apart. Handing a string array straight to InlineData is tempting, but its constructor takes a params object array, and an array of strings would be spread out into separate arguments. A plain count would avoid that too, yet the loads would then have to be computed, and written-out values read better next to the mass commands. The first case keeps the loads and the setting as they are today.

For the file I move the reading into a small helper that takes the number of weighings and returns their idSredniaTara values, counted back from the end. For two it reads the same two offsets as now, only last slot first, which makes no difference because every expected value is the same id. For three it also reads the slot at file.Length - 3 * size. It keeps going through cat, since the comment there says that Mono's share check refused a direct read. Building the arrays with Range, Select and Repeat needs System.Linq.

Some edges I leave alone on purpose. A file shorter than the requested slots still ends in an exception from BitConverter, which fails the test just as it does today. I do not add a case with two equal loads, because the wait for the mass reading would be satisfied by the previous package still on the scale, and whether the program then accepts a second weighing is a separate question. I also make no claim about how many slots the file gains, as that depends on its layout before the session.

What remains to be confirmed is that the KTP check accepts a setting of 3 and stays ready for the next empty package after the second; it probably does, since the number is a setting. If the early count check ever fails, that is a finding about when the summary is stored and should not be relaxed away. All the present assertions stay in force for both cases, with the comparison of ids widened to the whole session.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Pue7.DataBase;
 using Xunit;
@@ -10,11 +11,15 @@
     /// <summary>The KTP check's average tare of the empty packages, as the operator runs it.</summary>
     public class KtpAverageTareTests
     {
-        [Fact]
-        public void The_average_tare_summary_is_stored_and_the_empty_package_weighings_point_at_it()
+        [Theory]
+        [InlineData("10 11")]
+        [InlineData("10 11 12")]
+        public void The_average_tare_summary_is_stored_and_the_empty_package_weighings_point_at_it(string empties)
         {
+            // the empty packages in grams; the setting asks for as many as there are
+            string[] loads = empties.Split(' ');
             using (Terminal t = new Terminal("mass 0 stable", "Pue7.Config.Global.ProgramType KTP",
-                "Pue7.Config.Ktp.CzyWyznaczacSredniaTare Yes", "Pue7.Config.Ktp.IloscOpakowan 2"))
+                "Pue7.Config.Ktp.CzyWyznaczacSredniaTare Yes", "Pue7.Config.Ktp.IloscOpakowan " + loads.Length))
             {
                 // the operator's work mode is the KTP check: the operator logs in from the user panel
                 t.Ask("set Pue7.G.Oper.mode EModKTP");
@@ -34,8 +39,10 @@
                 t.Ask("type 7");
                 t.Ask("key Return");
                 Assert.True(Terminal.WaitFor(() => t.Ask("get Pue7.G.Mod.kontrola.state.State") == "ZwazPuste"), t.Ask("get Pue7.G.Mod.kontrola.state.State"));
-                foreach (string load in new[] { "10", "11" })
+                foreach (string load in loads)
                 {
+                    // an empty package is still to be weighed, so there is no summary yet
+                    Assert.Equal(tares, int.Parse(t.Ask("get Pue7.G.dbSredniaTara.Count")));
                     t.Load("mass 0.0" + load + " stable");
                     Assert.True(Terminal.WaitFor(() => t.Ask("mass") == load + "|g|stable"), t.Ask("mass"));
                     string weighed = t.Ask("get Pue7.G.Mod.kontrola.aktPomiarSzarzy");
@@ -44,17 +51,24 @@
                 }
                 Assert.True(Terminal.WaitFor(() => int.Parse(t.Ask("get Pue7.G.dbSredniaTara.Count")) == tares + 1), t.Ask("get Pue7.G.dbSredniaTara.Count"));
                 uint id = uint.Parse(t.Ask("get Pue7.G.dbSredniaTara.GetNextId")) - 1;
-                // the two weighings, the last slots of the weighings' file (read by cat: Mono's share check refused a read here)
-                byte[] file;
-                using (Process cat = Process.Start(new ProcessStartInfo("cat", "\"/Hard Disk/Wazenie_d_2_5_8.fdb\"") { UseShellExecute = false, RedirectStandardOutput = true }))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    cat.StandardOutput.BaseStream.CopyTo(ms);
-                    file = ms.ToArray();
-                }
-                int size = Marshal.SizeOf(typeof(WazenieRecord)), at = (int)Marshal.OffsetOf(typeof(WazenieRecord), "idSredniaTara");
-                Assert.Equal(new[] { id, id }, new[] { BitConverter.ToUInt32(file, file.Length - 2 * size + at), BitConverter.ToUInt32(file, file.Length - size + at) });
+                // every weighing of the session points at the one summary
+                Assert.Equal(Enumerable.Repeat(id, loads.Length).ToArray(), LastTareIds(loads.Length));
             }
+        }
+
+        /// <summary>The average tare ids of the last weighings, the last slots of the weighings' file, the newest first.</summary>
+        private static uint[] LastTareIds(int count)
+        {
+            // read by cat: Mono's share check refused a read here
+            byte[] file;
+            using (Process cat = Process.Start(new ProcessStartInfo("cat", "\"/Hard Disk/Wazenie_d_2_5_8.fdb\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                cat.StandardOutput.BaseStream.CopyTo(ms);
+                file = ms.ToArray();
+            }
+            int size = Marshal.SizeOf(typeof(WazenieRecord)), at = (int)Marshal.OffsetOf(typeof(WazenieRecord), "idSredniaTara");
+            return Enumerable.Range(1, count).Select(n => BitConverter.ToUInt32(file, file.Length - n * size + at)).ToArray();
         }
     }
 }
